The tuning settings here (page size, sleep time, column check steps, init and query timeouts, time-optimisation count) can be overwritten at run time, but their shipped values exist only as literals inside the field initialisers. Once a settings screen or the global parameters file has changed them, no code can find out what the built-in values were or put them back, short of copying the numbers. I want the built-in values readable by other code and a single call that restores all six. Language, the transaction switch and the licence task limits must stay as they are.

Today the mutable block declares PageSize as 2000, SleepTime as 0, ColumnCheckSteps as 2000, InitTimeout as 600, QueryTimeout as 200 and TimeOptimizationCount as 50_000. These are plain static fields, and the summary above them says they are there so other code can overwrite them at run time. The program does overwrite them: the global parameters view model writes ColumnCheckSteps and QueryTimeout back into Config, and the settings helper reads the current values when it builds what it stores. Once a value has been overwritten, the original number is gone. Nothing outside the initialiser records it.

So a "restore defaults" action, or a fallback after reading an unusable parameters file, needs the same literals written again somewhere else. Those copies could drift from the initialisers without anyone noticing. The fix is to give each built-in value a name in this class. The fields then start from those names, and one method copies all six back.

For the named values I use public static readonly ints rather than const. Every other fixed value in this class is static readonly. Also, a const would be copied into any assembly that reads it, and readonly avoids that. The catch is ordering: C# runs static field initialisers in textual order, so PageSize = DefaultPageSize only sees 2000 if the default is declared earlier in the file. I therefore put the defaults block right after the last prefix, DeleteRecordPrefix, above the mutable fields. I say why in its summary so nobody moves it below them. If it moved, the fields would quietly start at 0.

The reset method covers exactly the six tuning fields. I leave Language out on purpose. It is a display choice that the settings helper parses separately, and resetting it would switch the interface language as a side effect. EnableTran is bound through a property setter in the main window view model, so changing it behind that property would leave the UI out of step. The licence task limits (TrialTaskNum through EntTaskNum) decide what each level may run and are not tuning values, so they are not touched. The method's summary states these exclusions. The existing summary on the mutable fields is still true, and I only add a sentence pointing to the method. The note about TimeOptimizationCount staying above the incremental count still holds, because 50_000 is unchanged.

As an example, suppose the user sets PageSize to 500 and QueryTimeout to 30 through the settings screen. At present, Config.PageSize stays 500 for the rest of the session, and returning to the shipped value means hard-coding 2000 at the call site. With the new code, calling the reset method sets PageSize back to DefaultPageSize, which is 2000, and QueryTimeout back to 200. A second example: at a fresh start nothing changes. ConfigHelper still reads Config.PageSize as 2000 and Config.TimeOptimizationCount as 50_000, because the initialisers now take those same values from the defaults.

No caller has to change. The existing names and their types (int fields, readonly strings) stay as they are, and every current read or write still compiles and sees the same startup values. The one new behaviour is that code calling the reset method afterwards reads the defaults instead of whatever was set before.

A test should pin down three things. First, each Default value equals the starting value of its field on a fresh load. That catches the ordering mistake that would leave the fields at zero. Second, after the six fields are set to arbitrary numbers, the reset restores all of them. Third, Language, EnableTran and StarterNum are the same before and after the reset. Because these are process-wide statics, the test should reset at the end so other tests start from the shipped values.

@@ -38,19 +38,30 @@
         public static readonly string DeleteRecordPrefix = "_PGD_";
 
         /// <summary>
+        /// Built-in values of the tuning parameters below. They must stay declared before the
+        /// fields that use them, because static field initializers run in textual order.
+        /// </summary>
+        public static readonly int DefaultPageSize = 2000;
+        public static readonly int DefaultSleepTime = 0;
+        public static readonly int DefaultColumnCheckSteps = 2000;
+        public static readonly int DefaultInitTimeout = 600;
+        public static readonly int DefaultQueryTimeout = 200;
+        public static readonly int DefaultTimeOptimizationCount = 50_000;
+
+        /// <summary>
         /// These are plain fields, not readonly, so other code can overwrite the defaults at run
-        /// time.
+        /// time. ResetTuningDefaults puts them back to the Default values above.
         /// </summary>
-        public static int PageSize = 2000;
-        public static int SleepTime = 0;
-        public static int ColumnCheckSteps = 2000;
-        public static int InitTimeout = 600;
-        public static int QueryTimeout = 200;
+        public static int PageSize = DefaultPageSize;
+        public static int SleepTime = DefaultSleepTime;
+        public static int ColumnCheckSteps = DefaultColumnCheckSteps;
+        public static int InitTimeout = DefaultInitTimeout;
+        public static int QueryTimeout = DefaultQueryTimeout;
         /// <summary>
         /// This must stay greater than the incremental count, as the
         /// Increment_must_less_than_TimeOptimizationCount message states.
         /// </summary>
-        public static int TimeOptimizationCount = 50_000;
+        public static int TimeOptimizationCount = DefaultTimeOptimizationCount;
         public static LanguageEnum Language = LanguageEnum.Chinese;
         public static bool EnableTran = false; //Enable Transaction
 
@@ -62,5 +73,19 @@
         public static int PlayTaskNum = 100;
         public static int ProTaskNum = 500;
         public static int EntTaskNum = 2000;
+
+        /// <summary>
+        /// Restores the tuning parameters to their built-in values, for example after the values
+        /// read from the global parameters file turn out to be unusable. Language, EnableTran and
+        /// the task limits are left as they are.
+        /// </summary>
+        public static void ResetTuningDefaults() {
+            PageSize = DefaultPageSize;
+            SleepTime = DefaultSleepTime;
+            ColumnCheckSteps = DefaultColumnCheckSteps;
+            InitTimeout = DefaultInitTimeout;
+            QueryTimeout = DefaultQueryTimeout;
+            TimeOptimizationCount = DefaultTimeOptimizationCount;
+        }
     }
 }
